The code that renames a column header says the same things several times. Success and failure each spell out a full set of result values, although they differ only in two flags and the attached error, so a later adjustment to one can easily miss the other. The choice between column name and position repeats the whole cast, rename and assignment. The constructor and the small entry methods also bury simple steps among loops and one-use locals. Please simplify the file so each of these is stated once, with results, errors and saved parameters staying exactly as they are.

The weak point is RunRenameHeaderEvent. It does a small job: fetch the table variable, rename one header, store the table and report. Yet most of its text is bookkeeping. The try block and the catch block each declare resultExecution, executeNextActivity and nextActivity, then pass them to BuildActivityResult with SingleOutput, output index 0 and a null. To learn how the two outcomes differ, I have to compare two seven-argument calls by eye.

Once I compare them, the real difference is small. Success passes true and false for the two flags, failure passes false and true, and the last argument is either null or a TableEventsException. The next activity is IdNextActivityTrue in both. So the presence of an error already decides everything else, and the second flag is always the opposite of the first. That is a rule the code follows but never states in one place.

I therefore want one private method, BuildRenameResult, that takes the error and derives the rest. A null error means the rename succeeded. The alternative is to keep the flags as parameters and share only the final call, but then each caller still chooses a pair of booleans, and a mismatched pair such as true and true stays expressible. Deriving both from the error rules that out.

The combination of flags looks odd at first glance, since success passes executeNextActivity as false. It is tempting to tidy that too, but the engine that consumes the result probably relies on it, and this work is not about changing what the workflow does. I keep the values and move the comment that describes them next to the line that computes the second flag, where a reader will wonder about it.

The type of the helper's parameter deserves a thought. The failure call already passes a TableEventsException as the last argument, so typing the parameter that way is known to fit. The success call passes a bare null today and will pass a null typed as TableEventsException instead. If BuildActivityResult has several overloads, both calls now bind to the one that failure uses, which is probably the same one; that still has to be checked against the base class.

The second repetition is the column choice. Both branches cast variable.Value to DataTable, call ChangeHeaderName with _NewName and assign the outcome back. Only the first argument differs: an integer index or a string. I cast once into a local and use a conditional expression, so the assignment appears once and the two calls sit directly above each other. Two calls remain because the argument types differ, and merging them through an object would only hide which one is chosen.

A separate method returning the renamed table is another option for this part. I prefer the conditional expression because it asks for nothing new from ChangeHeaderName: whatever each call returns is already assignable to variable.Value today, and it still goes straight there. The choice is also short enough to read in place, between fetching the variable and writing it back with ModifyVariable.

Take a table with the headers Id, Name and Total, an empty _ColumnName, a _ColumnPosition of 3 and a _NewName of Amount. Under the present lines IsNullOrEmpty is true, _RealPos gives 2, and ChangeHeaderName receives 2 and Amount. Under the new lines the same test picks the first arm with the same 2 and Amount. The result is then built with true, false, SingleOutput, 0, IdNextActivityTrue, null and a null error, just as now.

Now let _ColumnName be Name while _ColumnPosition is still 3. The present code goes to the else branch and passes Name, ignoring the position, and the new expression takes its second arm with the same argument. A name made only of spaces is not empty by this test, so it also counts as a name on both sides. I keep the IsNullOrEmpty check rather than a whitespace check, since that would change which column is targeted.

For failure, suppose the variable holds a string instead of a table. The cast throws an InvalidCastException inside the try today, and it still does, because the new local is declared inside the same try. The catch wraps it in a TableEventsException carrying the Table_ExceptionGeneric translation and the original as inner exception. The result carries false, true and that exception, with the next activity unchanged. The success result is also still built inside the try, so a throw from there keeps being caught.

The constructor has a different kind of awkwardness. It has two steps whose order matters: copy the properties of the incoming activity, then read ActivityParameters from this instance and resolve it against the variables. The ordering rule sits in a comment inside the loop body, where it is easy to miss. Naming the steps CopyPropertiesFrom and ResolveParameters makes the sequence plain, and the rule moves onto the step it constrains. The reflection itself stays the same, including the lookup of each property by name.

The rest is the same simplification on a smaller scale. Execute stores its result in a local only to return it, and Clone does likewise with a cast that its object return type makes pointless. I leave Execute marked async even though it awaits nothing, because dropping the keyword would make an exception from the constructor surface at the call instead of through the returned task. _RealPos becomes an expression-bodied property with the same subtraction.

The parameter class needs care, because the designer side reads RenameHeaderParameters from the same JSON and copies IdNextActivityTrue, TableName, ColumnName, ColumnPosition and NewName into its own fields. None of those names or types changes, and _RealPos keeps its JsonIgnore attribute, so stored activities parse as before. I also add no property there for the name-or-position choice, since the resolver probably walks that class by reflection and the choice belongs to the run step anyway.

Tests should pin the two outcomes as whole results rather than flag by flag. One case renames by position 3 and expects the third header to change, one gives both a name and a position and expects the name to win, and one points at a value that is not a table. The last should check the flags, the next activity and that the inner exception survives. A constructor case that parses ActivityParameters copied from the source activity would guard the order of the two steps.

@@ -3,7 +3,8 @@
  * RenameHeaderActivity. Its constructor copies the incoming activity's properties, then parses the
  * JSON ActivityParameters and resolves them against the variables. The run step picks the column
  * by name or by 1-based position, stores the renamed table back, and turns success or any
- * exception into an ActivityResult.
+ * exception into an ActivityResult. Both outcomes go through BuildRenameResult, so they differ
+ * only in the two flags and the attached exception.
  */
 using DataModels;
 using DataModels.Interfaces;
@@ -48,19 +49,13 @@
         /// </summary>
         public async Task<ActivityResult> Execute(ExecutionContext.IExecutionContextData contextExecutionData, BaseActivity activity, ILogger logger, CancellationToken cancellationToken)
         {
-
-
             RenameHeaderActivity eventActivity = new(activity, contextExecutionData.Variables);
-
-            var result = eventActivity.RunRenameHeaderEvent(contextExecutionData.Variables, logger);
-
-            return result;
+            return eventActivity.RunRenameHeaderEvent(contextExecutionData.Variables, logger);
         }
 
         public object Clone()
         {
-            var clone = (RenameHeader)MemberwiseClone();
-            return clone;
+            return MemberwiseClone();
         }
     }
 
@@ -70,15 +65,29 @@
 
         public RenameHeaderActivity(BaseActivity activity, List<Variable> variables)
         {
-            //Copias las porpiedades del baseActivity
+            CopyPropertiesFrom(activity);
+            _parameters = ResolveParameters(variables);
+        }
+
+        /// <summary>
+        /// Copies each public property of the given activity onto this instance by name. This has
+        /// to run before ResolveParameters, which reads ActivityParameters from this instance.
+        /// </summary>
+        private void CopyPropertiesFrom(BaseActivity activity)
+        {
             foreach (PropertyInfo property in activity.GetType().GetProperties())
             {
-                // Copies each public property of the given activity by name. This has to come
-                // first because the parsing below reads ActivityParameters from this instance.
                 GetType().GetProperty(property.Name).SetValue(this, property.GetValue(activity));
             }
+        }
+
+        /// <summary>
+        /// Parses the JSON ActivityParameters and resolves them against the variables.
+        /// </summary>
+        private RenameHeaderParameters ResolveParameters(List<Variable> variables)
+        {
             RenameHeaderParameters parameters = JsonActivityParser.MapJsonToClass<RenameHeaderParameters>(ActivityParameters);
-            _parameters = JsonActivityParser.ParseActivity2(parameters, variables);
+            return JsonActivityParser.ParseActivity2(parameters, variables);
         }
 
         /// <summary>
@@ -89,50 +98,42 @@
         {
             try
             {
+                Variable variable = variables.GetDataTableVariable(_parameters.TableName);
+                DataTable table = (DataTable)variable.Value;
 
-
-                Variable variable = variables.GetDataTableVariable(_parameters.TableName);
                 // A non-empty _ColumnName wins, and only a null or empty name falls back to the
-                // position.
-                if (string.IsNullOrEmpty(_parameters._ColumnName))
-                {
-                    // ColumnPosition is 1-based: a resolved _ColumnPosition of 3 gives _RealPos 2,
-                    // the zero-based index used here. The default -1 gives -2.
-                    variable.Value = ((DataTable)variable.Value).ChangeHeaderName(_parameters._RealPos, _parameters._NewName);
-                }
-                else
-                {
-                    variable.Value = ((DataTable)variable.Value).ChangeHeaderName(_parameters._ColumnName, _parameters._NewName);
-                }
-
+                // position. ColumnPosition is 1-based: a resolved _ColumnPosition of 3 gives
+                // _RealPos 2, the zero-based index used here. The default -1 gives -2.
+                variable.Value = string.IsNullOrEmpty(_parameters._ColumnName)
+                    ? table.ChangeHeaderName(_parameters._RealPos, _parameters._NewName)
+                    : table.ChangeHeaderName(_parameters._ColumnName, _parameters._NewName);
 
                 // Writes the renamed table back under the variable's own name so later activities
                 // see it.
                 variables.ModifyVariable(variable.Value, variable.Name);
 
-
-
-                // The success path passes executeNextActivity false and the failure path passes
-                // true. Both name IdNextActivityTrue as the next activity and use output index 0.
-                bool resultExecution = true;
-                bool executeNextActivity = false;
-                Guid? nextActivity = _parameters.IdNextActivityTrue;
-
-                return BuildActivityResult(resultExecution, executeNextActivity, SingleOutput, 0, nextActivity, null, null);
-
+                return BuildRenameResult(null);
             }
             catch (Exception ex)
             {
-
-                bool resultExecution = false;
-                bool executeNextActivity = true;
-                Guid? nextActivity = _parameters.IdNextActivityTrue;
-
                 // Any exception, such as a missing table or a bad index, is wrapped in a
                 // TableEventsException with a translated generic message and returned in the
                 // result rather than thrown.
-                return BuildActivityResult(resultExecution, executeNextActivity, SingleOutput, 0, nextActivity, null, new TableEventsException(Localization.Translate("Table_ExceptionGeneric", "BasicPackageTranslator"), ex));
+                return BuildRenameResult(new TableEventsException(Localization.Translate("Table_ExceptionGeneric", "BasicPackageTranslator"), ex));
             }
+        }
+
+        /// <summary>
+        /// Builds the result for both outcomes. A null error means the rename succeeded.
+        /// </summary>
+        private ActivityResult BuildRenameResult(TableEventsException error)
+        {
+            bool resultExecution = error is null;
+            // Success passes executeNextActivity false and failure passes true. Both name
+            // IdNextActivityTrue as the next activity and use output index 0.
+            bool executeNextActivity = !resultExecution;
+
+            return BuildActivityResult(resultExecution, executeNextActivity, SingleOutput, 0, _parameters.IdNextActivityTrue, null, error);
         }
 
     }
@@ -157,7 +158,7 @@
         /// Computed on each read as _ColumnPosition minus one.
         /// </summary>
         [JsonIgnore]
-        public int _RealPos { get { return _ColumnPosition - 1; } }
+        public int _RealPos => _ColumnPosition - 1;
 
     }
 }
